The aiming guide does not show where a bounced shot will land. When the first thing the aim meets is a wall, the ghost bubble is placed against that wall, even though the bubble will bounce off it. The second dotted line then carries on in the same direction instead of following the bounce. When the aim meets nothing at all, the ghost stays where it was on the previous frame. The public first and second path points are never filled in.

The guide should follow the bounce off walls, for a few bounces at most. It should draw the leg before the first bounce and the reflected leg after it, and place the ghost, its surface normal and the debug markers where the bubble finally comes to rest. If no resting spot is found, the ghost should be hidden.

Today DrawDirections makes one circle cast from the aimer along transform.up against layers 8 and 9. If that cast hits, it computes the circle's centre at contact, keeps it in a local FirstPoint, and does five things there: it moves objGhost to that point, shows it, draws a debug ray of the hit normal, calls ShowDebug(hit) and stores hit.normal in linerNormal. It then casts a plain ray from FirstPoint along the same transform.up, against layer 8 only. The second dotted line runs from FirstPoint to that ray's hit, but only when the first collider carries the Wall tag.

This means the second leg is never a bounce. The ray starts at the circle's centre, which sits a radius away from the wall it just touched, and it keeps the same direction. If that wall is on layer 8, the ray meets the same wall a few tenths of a unit further on, and the second segment pokes into the wall. The ghost has the same fault: it sits against the wall, where the bubble will not stop if walls send it on. The code already hints at the intended behaviour. It singles out Wall-tagged hits for a second segment and records linerNormal, but it never uses that normal to change direction.

There are smaller faults too. The "no hit" test compares FirstPoint with Vector2.zero. A real contact whose centre happens to be the origin would count as a miss, and the same applies to the secondHit.point check. When the first cast misses, both dotted lines stop but objGhost is left alone. A ghost shown on an earlier frame therefore stays visible at a stale position. The public firstPoint and secondPoint fields are never written: DrawDirections keeps the contact in its own local.

My plan is to move path tracing into its own method that walks the whole path. Starting from the aimer's position and the normalised aim direction, it casts the circle against layers 8 and 9 and records the centre at contact. If the collider is tagged Wall, it mirrors the direction about the hit normal with Vector2.Reflect and casts again from that centre. The first non-Wall contact is the resting spot, and the method returns that hit so the caller can place the ghost. The method gives up when a cast hits nothing, and also when a fixed number of reflections is used up and the path still ends on a Wall. In both of those cases it reports that no resting spot was found.

The recorded centres go into a small array sized once in Init, with a count of how many entries are valid. DrawDirections then only presents the result. It draws dotLiner1 from the aimer to the first contact. It draws dotLiner2 along the reflected leg when there is one, and stops it otherwise. The ghost, ShowDebug and linerNormal move to the resting contact when there is one, and the ghost is hidden when there is not. When the path has no contact at all, DrawDirections calls HideDirections. That zeroes the public points, stops both lines and hides the ghost, which fixes the stale ghost.

I considered keeping the present shape: one cast, then one extra cast along a reflected direction, with the ghost moved to the second contact. That covers a single bounce. But a shot aimed close to the horizontal between two walls can bounce several times before reaching anything. With a single extra cast, the ghost would again end up resting against a wall. A loop with a cap costs very little more, and it puts the ghost in the right place for every bounce count up to the cap. I also thought about adding more DotLiners to draw every leg. There are exactly two dotted lines, set up as dotLiner1 and dotLiner2 when the scene is built, so I keep those two. They draw the leg up to the first contact and the leg after the first bounce. Later bounces still move the ghost but are not drawn.

The second cast uses the same layer mask as the first, layers 8 and 9. The old ray used layer 8 alone. That choice only makes sense for a line that is not trying to predict where the bubble stops. A reflected bubble is probably stopped by the same things as an unreflected one. The Wall tag test stays exactly as it is written now, with tag.Equals("Wall"). This probably assumes the ceiling is not tagged Wall, the same assumption the present second-segment test already makes.

One edge case needs care. The reflected cast begins with the circle exactly touching the wall it just left. Physics2D may report that same wall at distance zero, which would turn every bounce into a zero-length leg until the cap runs out. To avoid that, the next cast starts a small, fixed distance off the wall along its normal. The offset is far below the circle's radius, so it does not visibly move the drawn path. The cap also bounds the loop in any odd geometry, such as a tight corner. The aim is clamped to within 85 degrees of vertical, so it always climbs, and a vertical wall keeps the climb after reflection. The cap is a safeguard rather than something normal play should reach.

Here is a worked example. The aimer is at (0, -4), the aim is (0.6, 0.8), and a Wall-tagged surface is at x = 2.7. The circle of radius 0.3 touches the wall when its centre reaches x = 2.4. That happens after a distance of 4, with the centre at (2.4, -0.8). Today the ghost is placed at (2.4, -0.8). The second ray then continues along (0.6, 0.8) and, if the wall is on layer 8, meets it about 0.5 further on, so the second dotted line is a short stub into the wall. With the new tracing, the normal (-1, 0) turns the direction into (-0.6, 0.8), and the next cast starts just left of (2.4, -0.8). Suppose it meets a non-Wall collider after a distance of 3. The ghost then goes to roughly (0.59, 1.6), and linerNormal and the debug markers take the normal and contact point of that hit. firstPoint is (2.4, -0.8) and secondPoint is roughly (0.59, 1.6).

A second example: the same aim where the first thing met is not a Wall. Today the ghost goes to that contact, dotLiner2 stops because the tag check fails, and linerNormal is that hit's normal. The new tracing returns that same contact as the resting spot after one cast, so all of that stays the same. The only addition is that firstPoint now holds the contact and secondPoint stays zero.

There are a few effects that a caller could notice. For a Wall-first path, linerNormal now holds the normal at the resting contact rather than at the wall. It now stays unchanged when no resting spot is found. I update its summary to say this, keeping the note that HideDirections does not reset it. The p1 and p2 markers likewise follow the resting contact. firstPoint and secondPoint are now filled while the path is drawn. HideLine's comment, which says it leaves them unchanged, is still true. The header comment describes the single cast followed by a straight second ray, so I rewrite it to describe the bounce tracing.

Nothing else has to move. The shot itself still goes through Game.Shoot(transform.up) on release, so the prediction only affects what the player sees. Casting still starts from curTransform.localPosition, the ghost is still placed through its localPosition, and dotLiner1 still starts at curTransform.position, all as they do now. Those two positions probably coincide because the aimer is created at the root of the scene.

A test should pin down the following. With a Wall-tagged surface to one side, the second leg's horizontal direction flips sign, and the ghost lands at the second contact rather than at the wall. A first hit that is not a Wall yields one drawn leg and puts the ghost at that contact. An aim that meets nothing hides the ghost and zeroes both public points. A corridor of walls that never ends in a non-Wall collider stops after the cap and hides the ghost instead of looping.

@@ -1,10 +1,12 @@
 /*
  * Handles aiming while the state is TARGETING. While the mouse button is held above y = -3.2, the
  * aimer turns toward the pointer, clamps its tilt and draws a predicted path; on release it shoots
- * along transform.up through Game.Shoot. The path comes from a circle cast against layers 8 and 9,
- * which places the ghost image where the bubble would stop, followed by a ray against layer 8 for
- * a second segment. Two DotLiners draw the two segments. In any other state, or below that line,
- * the path and the ghost are hidden every frame.
+ * along transform.up through Game.Shoot. The path follows a circle cast against layers 8 and 9;
+ * whenever the circle meets a collider tagged Wall the direction is mirrored about the hit normal
+ * and the cast continues, up to MAX_BOUNCES reflections. The ghost image goes where the circle
+ * finally stops on something that is not a Wall. Two DotLiners draw the leg up to the first
+ * contact and the reflected leg after it. In any other state, or below that line, the path and
+ * the ghost are hidden every frame.
  */
 using UnityEngine;
 
@@ -24,6 +26,20 @@
         /// line in ShowDebug.
         /// </summary>
         const float COLLIDER_RADIUS = 0.3f;
+        /// <summary>
+        /// Most wall reflections followed when predicting where the bubble comes to rest. If the
+        /// path still meets a Wall after this many reflections, the ghost image is hidden.
+        /// </summary>
+        const int MAX_BOUNCES = 4;
+        /// <summary>
+        /// Distance the next cast starts off a wall along its normal, so the circle does not begin
+        /// touching the wall it has just bounced from and report it again at distance zero.
+        /// </summary>
+        const float BOUNCE_SKIN = 0.01f;
+        /// <summary>
+        /// Layers that stop every leg of the predicted path.
+        /// </summary>
+        const int PATH_LAYER_MASK = (1 << 8) | (1 << 9);
 
         Vector2 mouseDir;
         Vector2 mousePos;
@@ -46,9 +62,17 @@
         public Vector2 secondPoint;
 
         /// <summary>
-        /// Normal of the surface the circle cast last hit; HideDirections does not reset it.
+        /// Normal of the surface at the predicted resting contact. It keeps its value when no
+        /// resting contact is found, and HideDirections does not reset it.
         /// </summary>
         public Vector2 linerNormal = Vector2.zero;
+
+        /// <summary>
+        /// Circle centres along the predicted path; pathPoints[0] is the aimer and each later
+        /// entry is a contact. Only the first pathCount entries are valid.
+        /// </summary>
+        Vector2[] pathPoints;
+        int pathCount;
 
         void Awake()
         {
@@ -61,6 +85,9 @@
 
             mousePosBefore = Vector2.zero;
             mousePos = Vector2.zero;
+
+            pathPoints = new Vector2[MAX_BOUNCES + 2];
+            pathCount = 0;
         }
 
         public void SetGhostImage(enumBubbleKind _kind)
@@ -151,64 +178,92 @@
 
         void DrawDirections()
         {
-            RaycastHit2D hit;
-            Vector2 FirstPoint = Vector2.zero;
-
-            // Layers 8 and 9 both stop the circle cast, but only layer 8 stops the second ray.
-            int layerMaskWall = (1 << 8) | (1 << 9);
-
-
-            // The assignment inside the condition both stores and tests the hit. FirstPoint is the
-            // circle's centre at contact, not the contact point itself, which places the ghost
-            // where the bubble would rest.
-            if (hit = Physics2D.CircleCast(curTransform.localPosition, COLLIDER_RADIUS, transform.up, Mathf.Infinity, layerMaskWall))
-            {
-                FirstPoint = (Vector2)curTransform.localPosition + (Vector2)transform.up * hit.distance;
-                objGhost.transform.localPosition = FirstPoint;
+            RaycastHit2D restHit;
+            bool rests = TracePath(curTransform.localPosition, transform.up, out restHit);
+
+            // Fewer than two points means the first cast hit nothing: the lines, the ghost and
+            // the public points are all cleared.
+            if (pathCount < 2)
+            {
+                HideDirections();
+                return;
+            }
+
+            firstPoint = pathPoints[1];
+            dotLiner1.StartDraw(curTransform.position, firstPoint);
+
+            // Only two dotted lines exist, so the path is drawn up to the first contact and along
+            // the reflected leg after it; later bounces still move the ghost but are not drawn.
+            if (pathCount > 2)
+            {
+                secondPoint = pathPoints[2];
+                dotLiner2.StartDraw(firstPoint, secondPoint);
+            }
+            else
+            {
+                secondPoint = Vector2.zero;
+                dotLiner2.StopDraw();
+            }
+
+            if (rests)
+            {
+                objGhost.transform.localPosition = pathPoints[pathCount - 1];
                 objGhost.SetActive(true);
 
-                Debug.DrawRay(objGhost.transform.localPosition, hit.normal);
-                ShowDebug(hit);
-
-                linerNormal = hit.normal;
-
-            }
-
-            // A zero FirstPoint means the cast hit nothing, and both dotted lines are hidden.
-            if (Vector2.zero != FirstPoint)
-            {
-                RaycastHit2D secondHit;
-                int layerMaskEmpty = (1 << 8);
-                secondHit = Physics2D.Raycast(FirstPoint, transform.up, Mathf.Infinity, layerMaskEmpty);
-
-                dotLiner1.StartDraw(curTransform.position, FirstPoint);
-
-                // The second segment is drawn only when the ray hit something and the first hit
-                // carries the Wall tag. It continues along transform.up from the contact centre.
-                if (Vector2.zero != secondHit.point)
+                Debug.DrawRay(objGhost.transform.localPosition, restHit.normal);
+                ShowDebug(restHit);
+
+                linerNormal = restHit.normal;
+            }
+            else
+            {
+                // The path left the field or kept bouncing past MAX_BOUNCES, so there is no
+                // resting spot to show.
+                objGhost.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Follows the bubble's path from origin along dir, reflecting off colliders tagged Wall,
+        /// and fills pathPoints with the circle's centre at each contact. Returns true when the
+        /// path ends on something that is not a Wall, with that contact in restHit; returns false
+        /// when a cast hits nothing or the path still meets a Wall after MAX_BOUNCES reflections.
+        /// </summary>
+        bool TracePath(Vector2 origin, Vector2 dir, out RaycastHit2D restHit)
+        {
+            restHit = new RaycastHit2D();
+
+            pathPoints[0] = origin;
+            pathCount = 1;
+
+            Vector2 castFrom = origin;
+            Vector2 castDir = dir.normalized;
+
+            for (int bounce = 0; bounce <= MAX_BOUNCES; bounce++)
+            {
+                RaycastHit2D hit = Physics2D.CircleCast(castFrom, COLLIDER_RADIUS, castDir, Mathf.Infinity, PATH_LAYER_MASK);
+
+                if (!hit)
+                    return false;
+
+                // The circle's centre at contact, not the contact point itself, which places the
+                // ghost where the bubble would rest.
+                Vector2 centre = castFrom + castDir * hit.distance;
+                pathPoints[pathCount++] = centre;
+
+                if (!hit.collider.tag.Equals("Wall"))
                 {
-                    
-                    if( hit.collider.tag.Equals("Wall") ) 
-                    {
-                        dotLiner2.StartDraw(FirstPoint, secondHit.point);
-                    }
-                    else
-                    {
-                        dotLiner2.StopDraw();
-                    }
+                    restHit = hit;
+                    return true;
                 }
-                else
-                {
-                    dotLiner2.StopDraw();
-                }
-
-            }
-            else
-            {
-                dotLiner1.StopDraw();
-                dotLiner2.StopDraw();
-            }
-
+
+                // A Wall sends the bubble on along the mirrored direction. The next cast starts a
+                // little off the wall so it does not report the same wall at distance zero.
+                castDir = Vector2.Reflect(castDir, hit.normal).normalized;
+                castFrom = centre + hit.normal * BOUNCE_SKIN;
+            }
+
+            return false;
         }
 
         void ForecastBall()
